Many of the shared enumerations rely on C#'s implicit numbering. Only the entity-kind enum carries a warning about it, and that warning just describes the danger. If anyone inserts or reorders a member in the update kinds, docking locations, calendar periods, error categories, drag modes, calendar views, message targets, delivery channels or filter types, every later member quietly gets a new number. Any value that was stored or exchanged as a number would then mean something else. Every member should have a fixed number that matches the one it has today, and the comments should say how new members are to be added.

This file is a set of enumerations shared across the planning program. Some of them already give each member an explicit number: SpellType and SpellStatus start at 1, MessageType runs from 1 to 5, MessageSent uses 0 and 2, LogMessageType uses 1 and 2, and Lang uses 0 and 3000. The rest leave numbering to the compiler. ManPlanType, UpdateType, DockingLocation, CalenderPeriod, ErrorType, DragAndDropType, CalendarView, SendMessageTo, SendMessageBy and FilterType all get 0, 1, 2 and so on in declaration order.

The comment above ManPlanType names the weakness directly. Members take implicit values 0 through 5, so inserting one shifts every later number. The same is true of the other nine implicitly numbered enums, but they have no warning at all. Enum values in a planning application like this are probably written to settings or a database, or compared across process boundaries, as integers. That is likely for CalenderPeriod, since a settings object exposes it as CalenderPeriodView. A harmless-looking edit, such as adding a Fortnight period between Day and Week or a Floating docking mode at the top of DockingLocation, would silently reinterpret every saved value.

A concrete case shows the risk. Today (int)CalenderPeriod.Week is 1 and (int)CalenderPeriod.Month is 2. Suppose someone inserts a new member after Day without thinking about numbers. Week becomes 2 and Month becomes 3. A stored 1 that used to mean Week now reads back as the new member, and a stored 2 that used to mean Month now reads back as Week. Nothing fails, and the calendar simply opens in the wrong view. UpdateType has the same problem. Update, Insert, Delete and Sync are 0, 1, 2 and 3 today. If Sync moved above Update, every recorded Update would turn into Sync.

The fix I want is to give every member of these enums an explicit number equal to the one the compiler assigns today. That is Company = 0 through Bound = 5, Update = 0 through Sync = 3, Left = 0 through Bottom = 3, Day = 0 through Month = 2, Exception = 0 and Varning = 1, Floating = 0 and Exact = 1, Calendar = 0 and Properties = 1, OwnQualifiedEmp = 0 through SelectedUser = 3, OnlyWebb = 0 through SMS = 2, and Spell = 0 and Event = 1. Because each number is identical to the current implicit one, nothing stored or compared today changes meaning. The compiled values are the same as before, so this is purely about protecting future edits.

Another way would be to store enums by name instead of by number. That changes a stored format that saved data and any server side probably rely on, and it is well outside this file, so it is off the table. A second option is to keep the implicit numbering and add warning comments to every enum, like the one on ManPlanType. Comments are easy to miss, though, and an explicit number next to each member is the thing a reviewer actually sees when someone slots a new line in. The explicit form also matches the enums in this file that already carry numbers, so the file ends up consistent in one style.

I leave SpellType, SpellStatus, MessageType, MessageSent, LogMessageType and Lang alone. They are already explicit, and their gaps are deliberate. MessageSent has no member at 1, and Lang jumps to 3000. Tidying spacing such as "Event =3" in SpellType is unrelated to this purpose, so I do not touch it either.

The ManPlanType comment becomes false once its members carry numbers, because it says they take implicit values. I rewrite it to state the rule that now applies. Members are numbered 0 through 5 explicitly, and a new member takes the next free number instead of being slotted in between. I also extend the header comment at the top of the file with the same rule for every enum in it. That way someone opening the file for the first time learns the convention before reaching any particular enum.

One edge case is worth thinking through. C# allows two members to share a value, so pinning does not make the compiler reject a collision. If someone later inserts an unnumbered member right after Day = 0, it gets 1 and silently aliases Week. That is why the comments tell maintainers to append with the next free number rather than insert. The explicit numbers next to every neighbour make such a collision visible in review, which is the most this file can do on its own. Trailing commas stay where they are today, for example after Month, Varning and Exact, so the style does not drift.

Callers see no difference. A comparison such as frmSettings.CalenderPeriodView == CalenderPeriod.Week still compares against 1. A filter on sp.SpellType == SpellType.Normal involves an enum this change does not touch. Member names are unchanged, so every reference elsewhere still compiles, and casts in either direction give exactly the same results as before. The default value of each pinned enum is still its 0 member: Company, Update, Left, Day, Exception, Floating, Calendar, OwnQualifiedEmp, OnlyWebb and Spell. Fields that are never assigned therefore behave as they do now.

The change is spread across the file. It touches the header comment, the ManPlanType comment and body, the run of UpdateType, DockingLocation and CalenderPeriod, the ErrorType members, and the block from DragAndDropType through FilterType. All of these serve the single goal of freezing today's numbers.

A test should pin the numeric value of every member of the ten enums to the numbers listed above. Any future reorder or insertion without a number would then fail loudly instead of corrupting data. Such a test would assert, for example, that (int)ManPlanType.Bound is 5, (int)UpdateType.Sync is 3, (int)SendMessageTo.SelectedUser is 3 and (int)FilterType.Event is 1. It should also check that no two members of the same enum share a value, which catches the aliasing case.

I do not need any new imports, since the change only adds number literals and comments.

@@ -2,23 +2,25 @@
  * Shared enumerations for planning entity kinds, spell types and statuses, update kinds, docking
  * and calendar periods and views, message routing and delivery, log and error categories,
  * languages, drag modes and filters.
+ * Every member carries an explicit number. These numbers are probably stored and compared as
+ * integers, so a new member takes the next free number and an existing number never changes.
  */
 using System;
 
 namespace se.alvotix.FreeManPlan
 {
     /// <summary>
-    /// Members take implicit values 0 through 5 in declaration order, so inserting a member shifts
-    /// the number of every later one.
+    /// Members are numbered explicitly 0 through 5. A new member takes the next free number
+    /// instead of being slotted in between, so the number of an existing member never moves.
     /// </summary>
     public enum ManPlanType
     {
-        Company,
-        ManPlanUser,
-        Resource,
-        ResourceGroup,
-        Organisation,
-        Bound
+        Company = 0,
+        ManPlanUser = 1,
+        Resource = 2,
+        ResourceGroup = 3,
+        Organisation = 4,
+        Bound = 5
     }
     public enum SpellType
     {
@@ -40,23 +42,23 @@
     }
     public enum UpdateType
     {
-        Update,
-        Insert,
-        Delete,
-        Sync
+        Update = 0,
+        Insert = 1,
+        Delete = 2,
+        Sync = 3
     }
     public enum DockingLocation
     {
-        Left,
-        Top,
-        Right,
-        Bottom
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3
     }
     public enum CalenderPeriod
     {
-        Day,
-        Week,
-        Month,
+        Day = 0,
+        Week = 1,
+        Month = 2,
     }
     public enum MessageType
     {
@@ -68,8 +70,8 @@
     }
     public enum ErrorType
     {
-        Exception,
-        Varning,
+        Exception = 0,
+        Varning = 1,
     }
     public enum MessageSent
     {
@@ -92,32 +94,32 @@
     }
     public enum DragAndDropType
     {
-        Floating,
-        Exact,
+        Floating = 0,
+        Exact = 1,
     }
 
     public enum CalendarView
     {
-        Calendar,
-        Properties,
+        Calendar = 0,
+        Properties = 1,
     }
 
     public enum SendMessageTo
     {
-        OwnQualifiedEmp,
-        AllOwnEmp,
-        AllEmpInOrganisation,
-        SelectedUser,
+        OwnQualifiedEmp = 0,
+        AllOwnEmp = 1,
+        AllEmpInOrganisation = 2,
+        SelectedUser = 3,
     }
     public enum SendMessageBy
     {
-        OnlyWebb,
-        Mail,
-        SMS,
+        OnlyWebb = 0,
+        Mail = 1,
+        SMS = 2,
     }
     public enum FilterType
     {
-        Spell,
-        Event,
+        Spell = 0,
+        Event = 1,
     }
 }
